The query tests mostly prove only that the expected row comes back. The handover query never gets a named captain, the head-count query never gets another area, the condition-based Delete never matches zero or several rows, and the pager is only read at one page. A query that ignored its area, day, captain or condition would still pass most of these checks. Each class-specific query needs cases whose inputs must leave rows out, checked by exact row counts and contents. No existing check may be dropped or loosened.

The file's pattern is the same for each data class. It saves a few rows, loads one back, edits it, and then calls the class's own query once with inputs chosen so that exactly the expected row comes back. That proves the query can find something. It does not prove the query filters anything. For several of these methods, a body that ignored one of its arguments would still satisfy the current assertions.

The plainest case is WorkHandOverByAreaAndTimeAndCaptainGet. It is only ever called with an empty captain, and the comment says an empty captain does not narrow the result. The captain argument is never exercised with a value. The area argument is always "A區", and every saved handover is in A區. So the area filter is also untested. Only the day filter actually discriminates, between 1 and 2 March.

WorkPrisonCheckNumByTodayGet has the same shape. Both saved rows are in B區, so passing "B區" proves nothing about the area. The day filter is the only thing that selects the 102 row.

On the patrol list, Delete(string) is checked once with a condition that matches rows, exactly one, and it returns "1". Nothing shows whether that string counts rows. A method that always answered "1" could slip through.

GetWorkVirtualPatrolSettingByArea and GetWorkVirtualPatrolTimeByArea get a little more coverage. Still, no area without settings is ever queried, and no area and time pair that has no match. Among valid filters, GetTongJiByFilter is checked only with "IsWS = 0".

The FailedQueriesLogTheirErrors test shows that GetTongJiByFilter returns null on a broken filter. Nothing pins down that a valid filter matching nothing returns an empty table instead. Those two outcomes are exactly what a caller has to tell apart.

PubAnswerQuestion's GetFrontRecorder and GetFormatRecorder are each called with one value of the third argument. The admin and non-admin split is seen only halfway for each. GetWhereRecorder is only asked for "IsShow = 1".

On the account side, updateUser is shown to make the new password work but not to retire the old one. After deleteUserById, only selectUserById and isExistById are checked. isExist and getLogin are not.

The pager is called once, GetDataSet(1, 2, ...), returning the single row "a". The comment says it is the second row in descending order after the filter drops "b". That only fits if the first argument is the page size and the second the page number; with the reverse, page 1 of size 2 would hold both rows and Assert.Single would fail. So I read it as size first. I will pin that down by reading page 1 at size 1, which should be "c", and page 1 at size 2, which should be "c" then "a". GetTotalCount is never given a filter that matches nothing.

I will add negative cases next to each of these checks rather than build a separate fixture class. The tests stay grouped by data class, and each class keeps its own Db.Clear. Where the existing fact already has suitable data, I extend it: the settings, statistics, questions, users and pager tests. Where the data cannot discriminate, I add a new fact to the same class.

That applies to handovers, head counts and the condition Delete. Their current rows all share the area or the creator, so I need rows that differ in exactly the field under test. New facts in the same test class run one after another with the existing ones, since xUnit runs one class's facts in sequence. Clearing the table at the start of each is enough.

For handovers, I save three rows on 2 March: A區 under 張隊長, A區 under 李隊長, and B區 under 張隊長. Today's only call shape, ("A區", "2026/3/2", ""), would then give 2 rows. With "李隊長" it must give one row whose column 1 is 李隊長. ("B區", ..., "李隊長") must give 0. The 1 and 3 March dates, and a C區 area, must give empty tables that are not null. A query ignoring the captain would return 2 for the named call and fail. One ignoring the area would return 3 for the empty call and fail.

For head counts, a small private helper saves a row by area, day and TodayNum. B區 gets 101 on day 1 and 102 on day 2, and C區 gets 202 on day 2. Asking for ("C區", "2026/4/2") must yield exactly 202, and ("B區", "2026/4/1") exactly 101. C區 on 1 April and B區 on 3 April must be empty. The helper leaves BedRoom and Kitchen unset. The existing WorkRuleTests fact already shows that an instance with no fields set still saves.

For the condition Delete, two cameras are created by 巡查員 and CAM03 by 值班員. A condition on CamID 'CAM09' must answer "0" and leave GetCount at 3. A condition on CreateName '巡查員' must answer "2" and leave only CAM03. That is the evidence that the returned string is a count.

The settings fact gains checks before and after its Delete. Before: A區 alone lists times "08:00" and "20:00" in order. ("B區", "20:00") and "C區" return no rows. ("A區", "08:00") returns the row whose PatrolSTime is 08:00. After deleting all[0], which is the A區 08:00 setting (LoadAll and LoadPage order by the saved key), A區 should be left with only its 20:00 setting. B區's 08:00 should still be found. For statistics, "IsWS = 1" must yield XYZ-789, "PoliceNo = 'P01'" both rows, and a CarNo no record has an empty, non-null table.

For questions, GetFrontRecorder(5, 2, 1) should give ShortQuestion "系統", the mirror of the existing 0 case. GetFormatRecorder(5, 3, 0) should give "如何申...". "IsShow = 0" should find only 隱藏的問題. A condition on an unknown QuestionEmp should give no rows. For users, the old password "pa'ss" must fail after the update, while admin's login is untouched. After the delete, isExist("王小明") must be "0", getLogin with "new" must be null, selectUserAll must hold one row, and admin must still exist. For the pager, a filter no name meets must count 0.

Some of these expectations are inferred from the existing ones rather than read from the data classes. That covers the row-count meaning of Delete's string, the empty-table-not-null result, and the admin switch on GetFrontRecorder. They still have to be checked against the classes when the tests first run. If one disagrees, the mismatch is itself the finding these tests are meant to surface. I also reword the header comment, so it says each query is now run with inputs that must leave rows out. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Exercises the data classes for shift handovers, head counts, virtual patrol lists and settings,
  * statistics and questions with answers, most through one cycle: Save(null) new rows, list them,
  * load one by the integer key that saving assigns, edit and save, read it back through LoadPage,
- * run the class's own queries that return a DataSet, then Delete and Exists. UserMessage works
+ * run the class's own queries that return a DataSet, then Delete and Exists. Those queries are also
+ * run with inputs that must leave rows out, so a filter that is silently ignored fails. UserMessage works
  * differently: its methods take names, ids or UserInfo objects and return counts, flags or
  * UserInfo. The pager and number tests cover CPubPager and CBLLApp, and WorkRuleTests checks the
  * shared Save rules and that failed queries write to PubExceptionLog.
@@ -54,6 +55,37 @@
 			// Deleting one handover leaves exactly the other.
 			Assert.Single(CWorkHandOver.LoadBySql("SELECT * FROM WorkHandOver"));
 		}
+
+		[Fact]
+		public void HandOverQueryLeavesOutOtherAreasDaysAndCaptains()
+		{
+			Db.Clear("WorkHandOver");
+			// Three handovers on 2 March: 張隊長 and 李隊長 in A區, and 張隊長 again in B區.
+			foreach (string[] row in new[] { new[] { "A區", "張隊長" }, new[] { "A區", "李隊長" }, new[] { "B區", "張隊長" } })
+			{
+				CWorkHandOver handOver = new CWorkHandOver();
+				handOver.ManageArea = row[0];
+				handOver.HandOverCaptain = row[1];
+				handOver.STime = new DateTime(2026, 3, 2, 8, 0, 0);
+				handOver.ETime = handOver.STime.AddHours(8);
+				handOver.Save(null);
+			}
+
+			// An empty captain keeps both A區 handovers and drops the B區 one.
+			Assert.Equal(2, CWorkHandOver.WorkHandOverByAreaAndTimeAndCaptainGet("A區", "2026/3/2", "").Tables[0].Rows.Count);
+			// A named captain narrows A區 to that captain's row; column 1 holds the captain.
+			Assert.Equal("李隊長", Assert.Single(CWorkHandOver.WorkHandOverByAreaAndTimeAndCaptainGet("A區", "2026/3/2", "李隊長").Tables[0].Rows.Cast()).ItemArray[1]);
+			// B區 holds only 張隊長, so asking there for 李隊長 finds nothing.
+			Assert.Single(CWorkHandOver.WorkHandOverByAreaAndTimeAndCaptainGet("B區", "2026/3/2", "").Tables[0].Rows.Cast());
+			Assert.Equal(0, CWorkHandOver.WorkHandOverByAreaAndTimeAndCaptainGet("B區", "2026/3/2", "李隊長").Tables[0].Rows.Count);
+			// The day before and the day after hold no handovers at all.
+			Assert.Equal(0, CWorkHandOver.WorkHandOverByAreaAndTimeAndCaptainGet("A區", "2026/3/1", "").Tables[0].Rows.Count);
+			Assert.Equal(0, CWorkHandOver.WorkHandOverByAreaAndTimeAndCaptainGet("A區", "2026/3/3", "").Tables[0].Rows.Count);
+			// An area with no handovers returns an empty table rather than null.
+			DataSet none = CWorkHandOver.WorkHandOverByAreaAndTimeAndCaptainGet("C區", "2026/3/2", "");
+			Assert.NotNull(none);
+			Assert.Equal(0, none.Tables[0].Rows.Count);
+		}
 	}
 
 	public class WorkPrisonCheckNumTests
@@ -90,6 +122,34 @@
 			Assert.False(CWorkPrisonCheckNum.Exists(second.SeqNO));
 			Assert.Single(CWorkPrisonCheckNum.LoadBySql("SELECT * FROM WorkPrisonCheckNum"));
 		}
+
+		private static void SaveCount(string area, int day, int todayNum)
+		{
+			CWorkPrisonCheckNum count = new CWorkPrisonCheckNum();
+			count.ManageArea = area;
+			count.TodayNum = todayNum;
+			count.CreateTime = new DateTime(2026, 4, day);
+			count.Save(null);
+		}
+
+		[Fact]
+		public void TodayQueryLeavesOutOtherAreasAndDays()
+		{
+			Db.Clear("WorkPrisonCheckNum");
+			// B區 counts on 1 and 2 April, C區 only on 2 April; each TodayNum tells the rows apart.
+			SaveCount("B區", 1, 101);
+			SaveCount("B區", 2, 102);
+			SaveCount("C區", 2, 202);
+
+			// The same day gives each area only its own count.
+			Assert.Equal(102, Convert.ToInt32(Assert.Single(CWorkPrisonCheckNum.WorkPrisonCheckNumByTodayGet("B區", "2026/4/2").Tables[0].Rows.Cast())["TodayNum"]));
+			Assert.Equal(202, Convert.ToInt32(Assert.Single(CWorkPrisonCheckNum.WorkPrisonCheckNumByTodayGet("C區", "2026/4/2").Tables[0].Rows.Cast())["TodayNum"]));
+			// The day picks between the two B區 counts.
+			Assert.Equal(101, Convert.ToInt32(Assert.Single(CWorkPrisonCheckNum.WorkPrisonCheckNumByTodayGet("B區", "2026/4/1").Tables[0].Rows.Cast())["TodayNum"]));
+			// C區 has no count on 1 April, and no area has a count on 3 April.
+			Assert.Equal(0, CWorkPrisonCheckNum.WorkPrisonCheckNumByTodayGet("C區", "2026/4/1").Tables[0].Rows.Count);
+			Assert.Equal(0, CWorkPrisonCheckNum.WorkPrisonCheckNumByTodayGet("B區", "2026/4/3").Tables[0].Rows.Count);
+		}
 	}
 
 	public class WorkVirtualPatrolTests
@@ -126,6 +186,29 @@
 		}
 
 		[Fact]
+		public void DeleteByConditionRemovesOnlyMatchingRows()
+		{
+			Db.Clear("WorkVirtualPatrolList");
+			// CAM01 and CAM02 were patrolled by 巡查員, CAM03 by 值班員.
+			foreach (string cam in new[] { "CAM01", "CAM02", "CAM03" })
+			{
+				CWorkVirtualPatrolList patrol = new CWorkVirtualPatrolList();
+				patrol.CamID = cam;
+				patrol.PatrolSTime = new DateTime(2026, 5, 1, 9, 0, 0);
+				patrol.PatrolETime = new DateTime(2026, 5, 1, 9, 5, 0);
+				patrol.CreateName = cam == "CAM03" ? "值班員" : "巡查員";
+				patrol.Save(null);
+			}
+
+			// A condition that matches no row answers "0" and leaves all three.
+			Assert.Equal("0", CWorkVirtualPatrolList.Delete(" and CamID = 'CAM09'"));
+			Assert.Equal(3, CWorkVirtualPatrolList.GetCount());
+			// A condition that matches two rows answers "2" and spares the third.
+			Assert.Equal("2", CWorkVirtualPatrolList.Delete(" and CreateName = '巡查員'"));
+			Assert.Equal("CAM03", ((CWorkVirtualPatrolList)Assert.Single(CWorkVirtualPatrolList.LoadBySql("SELECT * FROM WorkVirtualPatrolList"))).CamID);
+		}
+
+		[Fact]
 		public void SavesAndQueriesPatrolSettingsByAreaAndTime()
 		{
 			Db.Clear("WorkVirtualPatrolSetting");
@@ -155,11 +238,25 @@
 			DataTable times = CWorkVirtualPatrolSetting.GetWorkVirtualPatrolTimeByArea("").Tables[0];
 			Assert.Equal(new object[] { "08:00", "20:00" }, new[] { times.Rows[0][0], times.Rows[1][0] });
 			Assert.Single(CWorkVirtualPatrolSetting.GetWorkVirtualPatrolTimeByArea("B區").Tables[0].Rows.Cast());
+			// A區 alone has both times; B區 has no 20:00 setting and C區 has no settings at all.
+			DataTable areaTimes = CWorkVirtualPatrolSetting.GetWorkVirtualPatrolTimeByArea("A區").Tables[0];
+			Assert.Equal(2, areaTimes.Rows.Count);
+			Assert.Equal(new object[] { "08:00", "20:00" }, new[] { areaTimes.Rows[0][0], areaTimes.Rows[1][0] });
+			Assert.Equal(0, CWorkVirtualPatrolSetting.GetWorkVirtualPatrolSettingByArea("B區", "20:00").Tables[0].Rows.Count);
+			Assert.Equal(0, CWorkVirtualPatrolSetting.GetWorkVirtualPatrolSettingByArea("C區").Tables[0].Rows.Count);
+			Assert.Equal(0, CWorkVirtualPatrolSetting.GetWorkVirtualPatrolTimeByArea("C區").Tables[0].Rows.Count);
+			// The time narrows A區 to the matching setting, not merely to some single row.
+			Assert.Equal("08:00", Assert.Single(CWorkVirtualPatrolSetting.GetWorkVirtualPatrolSettingByArea("A區", "08:00").Tables[0].Rows.Cast())["PatrolSTime"]);
 
 			// Page 2 of size 2 starts at the third setting, the B區 one.
 			Assert.Equal("B區", CWorkVirtualPatrolSetting.LoadPage(2, 2)[0].ManageArea);
 			CWorkVirtualPatrolSetting.Delete(null, first.SeqNO);
 			Assert.False(CWorkVirtualPatrolSetting.Exists(first.SeqNO));
+			// With the A區 08:00 setting gone, A區 keeps only its 20:00 setting while 08:00 still
+			// serves B區.
+			Assert.Equal("20:00", Assert.Single(CWorkVirtualPatrolSetting.GetWorkVirtualPatrolSettingByArea("A區").Tables[0].Rows.Cast())["PatrolSTime"]);
+			Assert.Equal(0, CWorkVirtualPatrolSetting.GetWorkVirtualPatrolSettingByArea("A區", "08:00").Tables[0].Rows.Count);
+			Assert.Single(CWorkVirtualPatrolSetting.GetWorkVirtualPatrolSettingByArea("B區", "08:00").Tables[0].Rows.Cast());
 		}
 	}
 
@@ -188,6 +285,14 @@
 			second.Save(null);
 			Assert.Equal("已處理", CTongJi.LoadPage(2, 1)[0].Status);
 			Assert.Equal("ABC-123", Assert.Single(CTongJi.GetTongJiByFilter("IsWS = 0").Tables[0].Rows.Cast())["CarNo"]);
+			// IsWS = 1 keeps only XYZ-789, and the shared police number keeps both.
+			Assert.Equal("XYZ-789", Assert.Single(CTongJi.GetTongJiByFilter("IsWS = 1").Tables[0].Rows.Cast())["CarNo"]);
+			Assert.Equal(2, CTongJi.GetTongJiByFilter("PoliceNo = 'P01'").Tables[0].Rows.Count);
+			// A valid filter that matches nothing returns an empty table, unlike a broken filter,
+			// which returns null.
+			DataSet noCar = CTongJi.GetTongJiByFilter("CarNo = 'NONE-000'");
+			Assert.NotNull(noCar);
+			Assert.Equal(0, noCar.Tables[0].Rows.Count);
 
 			CTongJi.Delete(null, second.TongJiID);
 			Assert.False(CTongJi.Exists(second.TongJiID));
@@ -249,6 +354,14 @@
 			// With third argument 1, GetFormatRecorder returns the shown admin question cut to 3
 			// characters; the hidden question appears in neither call.
 			Assert.Equal("系統何...", Assert.Single(first.GetFormatRecorder(5, 3, 1).Tables[0].Rows.Cast())["Question"]);
+			// Swapping the third argument swaps the question: GetFrontRecorder with 1 gives the
+			// admin question, GetFormatRecorder with 0 the non-admin one, and neither the hidden one.
+			Assert.Equal("系統", Assert.Single(first.GetFrontRecorder(5, 2, 1).Tables[0].Rows.Cast())["ShortQuestion"]);
+			Assert.Equal("如何申...", Assert.Single(first.GetFormatRecorder(5, 3, 0).Tables[0].Rows.Cast())["Question"]);
+			// GetWhereRecorder honours its condition both ways: IsShow = 0 finds only the hidden
+			// question, and a condition no row meets gives an empty table.
+			Assert.Equal("隱藏的問題", Assert.Single(PubAnswerQuestion.GetWhereRecorder("IsShow = 0").Tables[0].Rows.Cast())["Question"]);
+			Assert.Equal(0, PubAnswerQuestion.GetWhereRecorder("QuestionEmp = '無此人'").Tables[0].Rows.Count);
 
 			PubAnswerQuestion.Delete(null, first.SEQ);
 			Assert.False(PubAnswerQuestion.Exists(first.SEQ));
@@ -287,10 +400,18 @@
 			// updateUser returns 1 and the new password then logs in.
 			Assert.Equal(1, UserMessage.updateUser(user));
 			Assert.NotNull(UserMessage.getLogin("王小明", "new"));
+			// The old password no longer logs in, and the other user's login is untouched.
+			Assert.Null(UserMessage.getLogin("王小明", "pa'ss"));
+			Assert.Equal("admin", UserMessage.getLogin("admin", "s3cret").UserName);
 
 			Assert.Equal(1, UserMessage.deleteUserById(id));
 			Assert.Null(UserMessage.selectUserById(id));
 			Assert.Equal(0, UserMessage.isExistById("王小明"));
+			// The deleted user is gone by name and by login, while admin remains.
+			Assert.Equal("0", UserMessage.isExist("王小明"));
+			Assert.Null(UserMessage.getLogin("王小明", "new"));
+			Assert.Equal(1, UserMessage.selectUserAll().Rows.Count);
+			Assert.Equal("1", UserMessage.isExist("admin"));
 		}
 	}
 
@@ -309,6 +430,14 @@
 			Assert.Equal(2, CPubPager.GetTotalCount("UserInfo", "UserId", "UserName <> 'b'"));
 			// An empty filter counts all three users.
 			Assert.Equal(3, CPubPager.GetTotalCount("UserInfo", "UserId", ""));
+			// The first argument is the page size and the second the page number: page 1 of size 1
+			// holds c, and page 1 of size 2 holds c then a, never b.
+			Assert.Equal("c", Assert.Single(CPubPager.GetDataSet(1, 1, "UserInfo", "UserName DESC", "UserId", "UserName", "UserName <> 'b'").Tables[0].Rows.Cast())["UserName"]);
+			DataTable both = CPubPager.GetDataSet(2, 1, "UserInfo", "UserName DESC", "UserId", "UserName", "UserName <> 'b'").Tables[0];
+			Assert.Equal(2, both.Rows.Count);
+			Assert.Equal(new object[] { "c", "a" }, new[] { both.Rows[0]["UserName"], both.Rows[1]["UserName"] });
+			// A filter no user meets counts 0.
+			Assert.Equal(0, CPubPager.GetTotalCount("UserInfo", "UserId", "UserName = 'z'"));
 		}
 
 		[Fact]
